The user's package list is all or nothing. If reading or updating the registry entry of any one package fails, the whole fetch throws. The sync then gets no list at all, and the host lookup falls back to an empty array. That happens even though the API answered and every other package could be read.

A registry number the load status enum does not know is also cast through unchecked. The stored name is rewritten on every read, even when it has not changed.

A single unreadable or odd entry should only affect that package. The rest of the list should still come back.

Today `GetUserPackagesAsync` fetches the remote list and then calls `GetAddinPackage` for each entry in a plain loop. Only after every entry succeeds does it store the array in `_packagesExtended` together with the user email. Any exception raised while building one entry ends the loop and leaves the method. No cache is stored, and the caller gets the exception instead of a list.

Inside `GetAddinPackage`, three things can raise. The first is `OpenSubKey(..., true)` on a key the process may not open for writing. The second is `SetValueOrThrow("Name", ...)`, which by its name throws when the write fails. The third is the value reads.

So a single key with broken permissions, or a name write that the registry refuses, turns a successful API answer into a failed call. The sync service asks for this list through `GetUserPackagesAsync(noCache)`. It then probably cannot do anything for any package.

The handler that runs when the user is loaded calls `GetUsedHosts`. That method catches the exception, logs it and returns an empty array, so the program behaves as if the user had no hosts at all. Yet the host of each package comes from the remote data, which arrived intact.

The name write is the most fragile part and also the least important. The comment says it exists so registry readers such as `PackagesRegService` see the current name. It is a label, not the installed state.

Still, a failure there discards the version, the path and the load status that were about to be read. The write also runs on every read, even when the stored name already equals the remote one. Each fetch therefore touches every installed package's key for nothing.

My plan has three parts. First, I move the name handling into a small helper. It reads the stored `Name` with `GetValueString`, compares it ordinally with `package.Name`, and writes only when they differ. A failed write is logged as a warning, and reading the rest of the key continues. This keeps the promise that the remote name reaches the registry, while no longer letting it block the installed state.

Second, I wrap each call to `GetAddinPackage` in the loop in a try-style helper. When reading a package's registry entry fails, the helper logs the exception and builds a fresh `Package` from the remote entry. It marks that package `NotFound` and reports failure. The loop adds the package either way and counts the failures.

I considered dropping the failing package from the list instead. That would look to the sync like the user no longer owns the package, which could be worse than a reinstall attempt. It would also remove its host from `GetUsedHosts`. `NotFound` is already the state the file uses when the registry holds nothing usable, either a missing key or a missing `StatusLoad`, so callers already handle it.

Third, a list containing such a fallback package must not be cached. If it were cached, a passing registry problem would pin that package as `NotFound` until `noCache` is passed or the user changes. So when the failure count is above zero, the method logs a warning with the count and returns the array without storing it. `_packagesExtended` is still null inside that branch, so the next call fetches and reads again. The existing comment about a failure partway through leaving no cache behind stays true, and I extend it to cover this case.

I thought about making `GetAddinPackage` itself swallow errors instead of adding a wrapper. But it is public, and other code may rely on it throwing when the key cannot be opened. Keeping the isolation in the loop limits the behaviour change to the list method. The two changes inside `GetAddinPackage`, the tolerant name write and the status check, are the ones a direct caller will notice.

The status check is the last part. Today any number other than -1 is cast straight to `EnumPackageStatusLoad`. A stale or hand-edited value therefore becomes an enum value no code path expects. I pull the reading into a helper that keeps -1 mapping to `NotFound`. It then tests the cast value with `Enum.IsDefined` and treats an undefined number as `NotFound` too, with a warning.

I pass the enum-typed value to `IsDefined` rather than the raw int, so the check works whatever the enum's underlying type is. That type is probably int, since the existing code casts from an int.

Take three remote packages on Excel, Word and Excel, and suppose opening the Word package's key throws an access exception. Under the present lines, `GetUserPackagesAsync` throws and nothing is cached. `GetUsedHosts` logs the error and returns an empty array. Under the new lines, the call returns three packages, with the Word one as `NotFound` and no version or path. The list is not cached, and `GetUsedHosts` returns Excel and Word.

Now suppose instead that only the `Name` write on that key fails. The Word package is then read normally with its installed version, path and status, and the list is cached as before.

For a key whose `StatusLoad` holds a number such as 42 that the enum does not define, the present lines produce `(EnumPackageStatusLoad)42`. The new lines produce `NotFound` and log a warning.

Several things stay as they are. API failures still propagate from `GetUserPackagesAsync` before the loop starts, and the cancellation handling in `GetUsedHosts` is unchanged. A package with no key is still `NotFound` with nothing written.

If building a `Package` from the remote entry itself throws, the fallback constructs it again, so the exception still escapes as today. That is a remote-data problem, not a registry one.

The header comment and the comment in `GetUsedHosts` need updating to describe the per-package handling and the conditional name write.

Tests should pin down the following. A list with one unreadable key returns every package, marks the bad one `NotFound`, and is not cached: a second call hits the API again. A list with only a failed name write is cached and keeps the read values. An unchanged name causes no write. An undefined `StatusLoad` maps to `NotFound` while defined values pass through. `GetUsedHosts` returns the hosts of all remote packages even when one key cannot be read.

@@ -2,9 +2,12 @@
  * Fetches the signed-in user's package list from the API at user/packages and matches each entry
  * with what the current user registry holds for it. The result is a set of Package objects with
  * installed version, path and load status. The list is cached per user email until noCache is
- * passed or a different user is signed in. GetUsedHosts gives the distinct hosts in that list and
- * returns an empty array on any error. Reading a package also writes its remote name into its
- * existing registry key.
+ * passed or a different user is signed in. A package whose registry entry cannot be read is
+ * logged and reported as NotFound instead of failing the whole list; a list holding such a
+ * package is returned but not cached, so the next call reads the registry again. GetUsedHosts
+ * gives the distinct hosts in that list and returns an empty array on any error. Reading a
+ * package also writes its remote name into its existing registry key when the stored name
+ * differs; a failed name write is logged and does not stop the read.
  */
 using draterex.infra.constants;
 using draterex.infra.exceptions;
@@ -69,15 +72,32 @@
 
                 Log.Debug($"User packages count: {packagesRemote.Length}");
 
+                // One unreadable registry entry only affects its own package; the others are
+                // still read and returned.
+                var packagesUnresolved = 0;
                 foreach (var packageRemote in packagesRemote)
                 {
-                    var package = GetAddinPackage(user.Email, packageRemote);
+                    Package package;
+                    if (!TryGetAddinPackage(user.Email, packageRemote, out package))
+                    {
+                        packagesUnresolved++;
+                    }
+
                     packagesExtended.Add(package);
                 }
 
-                _packagesExtended = packagesExtended.ToArray();
+                var packages = packagesExtended.ToArray();
+                if (packagesUnresolved > 0)
+                {
+                    // Not cached: the fallback NotFound entries would otherwise stick until noCache
+                    // is passed, so the next call reads the registry again.
+                    Log.Warning($"{packagesUnresolved} of {packages.Length} user packages could not be read from the registry. The list is not cached.");
+                    return packages;
+                }
+
+                _packagesExtended = packages;
                 // The email is saved together with the finished list, so a failure partway through
-                // leaves no cache behind.
+                // or an unresolved package leaves no cache behind.
                 _packagesUserEmail = user.Email;
             }
 
@@ -88,6 +108,8 @@
         {
             try
             {
+                // A package whose registry entry can't be read still comes back, so its host is
+                // still counted.
                 var addins = await GetUserPackagesAsync();
                 // Hosts come back in first-seen order; for example, packages on Excel, Excel and
                 // Word give Excel and Word.
@@ -114,6 +136,27 @@
         }
 
         /// <summary>
+        /// Reads one package like GetAddinPackage, but a registry failure is logged and gives a
+        /// package reported as NotFound with no installed version or path. Returns false then.
+        /// </summary>
+        private bool TryGetAddinPackage(string userId, PackageRemote packageRemote, out Package package)
+        {
+            try
+            {
+                package = GetAddinPackage(userId, packageRemote);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                package = new Package(packageRemote);
+                Log.Warning($"Registry entry of package {package.Id} ({package.Host}) can't be read. It is reported as NotFound.");
+                package.StatusLoad = EnumPackageStatusLoad.NotFound;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// userId is the user's email here, used to build the registry key path.
         /// </summary>
         public Package GetAddinPackage(string userId, PackageRemote packageRemote)
@@ -130,20 +173,56 @@
                     return package;
                 }
 
-                // The remote name overwrites the stored one, so registry readers such as
+                // The remote name overwrites a different stored one, so registry readers such as
                 // PackagesRegService see the current name.
-                key.SetValueOrThrow("Name", package.Name);
+                SyncStoredName(key, package);
                 package.VersionInstalled = key.GetValueInt("VersionInstalled");
                 package.Path = key.GetValueString("Path");
-                // -1 means the key has no StatusLoad and maps to NotFound, the same as a missing
-                // key.
-                var addinStatusLoad = key.GetValueInt("StatusLoad", -1);
-                package.StatusLoad = addinStatusLoad == -1
-                    ? EnumPackageStatusLoad.NotFound
-                    : (EnumPackageStatusLoad)addinStatusLoad;
+                package.StatusLoad = ReadStatusLoad(key, package);
             }
 
             return package;
+        }
+
+        private static void SyncStoredName(Microsoft.Win32.RegistryKey key, Package package)
+        {
+            var storedName = key.GetValueString("Name");
+            if (string.Equals(storedName, package.Name, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            try
+            {
+                key.SetValueOrThrow("Name", package.Name);
+            }
+            catch (Exception e)
+            {
+                // The name is only a label for registry readers; the installed state is still read.
+                Log.Warning($"Can't update the stored name of package {package.Id} ({package.Host}): {e.Message}");
+            }
+        }
+
+        private static EnumPackageStatusLoad ReadStatusLoad(Microsoft.Win32.RegistryKey key, Package package)
+        {
+            // -1 means the key has no StatusLoad and maps to NotFound, the same as a missing
+            // key.
+            var addinStatusLoad = key.GetValueInt("StatusLoad", -1);
+            if (addinStatusLoad == -1)
+            {
+                return EnumPackageStatusLoad.NotFound;
+            }
+
+            // A number the enum does not define is treated like a missing value instead of being
+            // cast blindly.
+            var statusLoad = (EnumPackageStatusLoad)addinStatusLoad;
+            if (!Enum.IsDefined(typeof(EnumPackageStatusLoad), statusLoad))
+            {
+                Log.Warning($"Package {package.Id} ({package.Host}) has an unknown StatusLoad {addinStatusLoad} in the registry. It is reported as NotFound.");
+                return EnumPackageStatusLoad.NotFound;
+            }
+
+            return statusLoad;
         }
     }
 }
